Closing the offers menu leaves any open overlay in place. If the out-of-coins warning or the coins-received popup is showing when the player goes back, it is still showing the next time the menu opens. It appears on top of the offer content even though no trade has just happened. Each time the menu opens it should start from the plain offer list, with no popup or warning left over from the last visit.

This object has three pieces of UI it switches between. MyContent is the offer list. CoinsCollectedPopUP shows the coins received. OutofCoinsWarning appears when a balance is short. A successful trade hides MyContent and shows the popup. A failed trade only activates OutofCoinsWarning. GoBack hides MyContent, swaps the cameras and starts DelayOff, which deactivates the whole object a tenth of a second later. When the menu is opened again, OnEnable looks up the AudioManager and activates MyContent. Nothing on either path resets the popup or the warning. Deactivating the parent only hides them for a while. Their own active flags survive, so they reappear with the parent.

Here are two concrete cases. First, a player with 5 silver tries an offer that costs 100 silver. SilverToGoldExchange fails the `CurrentCoins >= silvercoins` test and activates OutofCoinsWarning. If the player then leaves through GoBack and later reopens the menu, OnEnable turns MyContent on and the warning is still there on top of it. Second, a successful gold-to-silver trade leaves MyContent off and CoinsCollectedPopUP on. If GoBack runs from that state, the next OnEnable switches MyContent back on while the popup is still active. Both the offer list and a stale "coins received" amount are then on screen together. With the change, in both cases the reopened menu shows only MyContent.

I want one small helper that deactivates CoinsCollectedPopUP and OutofCoinsWarning, called from two places. OnEnable calls it just before activating MyContent, so every opening starts clean no matter how the menu was left. That also covers any route that disables the object without going through GoBack. GoBack calls it before hiding MyContent, so the overlays do not stay visible through the 0.1 second DelayOff window while the cameras have already switched. I could instead call ExchangedPopUPBack from GoBack, but that re-activates MyContent, which GoBack is about to hide, and it does nothing about the warning. Hiding the overlays directly is simpler and covers both.

Both fields are assigned by the scene setup. The warning is created under the offers object, and the popup is used there as a parent for the Coins label, so deactivating them in OnEnable should not meet an unset reference. That still has to be checked for any other scene that uses this component. The Gold and Silver icons inside the popup can stay as they are, because showExchangedPopUP sets both every time the popup opens. The trade methods, the balance checks, the sound and the score update do not change. MyOffer calls the two exchange methods exactly as today.

A test should fail a trade, call GoBack, let DelayOff finish, re-enable the object, and assert that OutofCoinsWarning is inactive and MyContent is active. A second test does the same after a successful trade and asserts that CoinsCollectedPopUP is inactive after re-enabling. It should also assert that the popup is inactive right after GoBack, before the object turns off.

@@ -22,7 +22,19 @@
 		// The AudioManager is looked up by tag on each enable, so an object with that tag must
 		// exist before a trade plays its sound.
 		audiomanager = GameObject.FindWithTag ("AudioManager").GetComponent<AudioManager> ();
+		HideOverlays ();
 		MyContent.SetActive (true);
+	}
+
+	/// <summary>
+	/// Closes the coins-received popup and the out-of-coins warning. Their active state survives
+	/// this object being deactivated, so without this a reopened menu would show whichever
+	/// overlay was open when it was left.
+	/// </summary>
+	void HideOverlays ()
+	{
+		CoinsCollectedPopUP.SetActive (false);
+		OutofCoinsWarning.SetActive (false);
 	}
 
 	public void GoldToSilverExchange (int gold, int silvercoin)
@@ -84,6 +96,7 @@
 
 	public void GoBack ()
 	{
+		HideOverlays ();
 		MyContent.SetActive (false);	
 		menumanager.VideoAddViewPopUp.SetActive (true);
 		menumanager.Rig_Cam.SetActive (false);
